A pending handshake state can end in two ways: someone completes it, or it is disposed first. Today callers cannot tell these apart afterwards. The pending flag stays true after an early dispose, just as it was while the state was still waiting, and the only way to learn that a state has finished is to read that flag again and again. Let callers wait asynchronously for a state to finish, with their own cancellation, and learn which ending it had, also after disposal. The pending flag, completing and disposing should otherwise behave as they do now.

The state carries one boolean for its progress. The constructor takes `pending`, `Complete` sets `IsPending` to false after checking that the state is not disposed, and the header comment says that `IsPending` stays readable after `Dispose`. The end of `Dispose` only sets `disposed` to true. Nothing there records that a pending state has been given up, and nothing announces that it has been completed.

That leaves two gaps with the same root. The first is that the flag has two values for three situations: waiting, completed, and disposed while still waiting. The first and third both read as true. The second gap is that a change of the flag is silent, so code that must act once a pending state is finished has to poll, and after an early disposal it polls forever because the flag never turns false.

Pending states are ordinary in this program. The ticket code and the certificate state both build states with the pending argument set to true for key updates, and the certificate messages pass a variable for it. A key update is the kind of message where some other piece of code probably wants to know that the step is really over, so the answer belongs on the state itself and not in a side table kept by each caller.

I want to leave `IsPending` alone. Clearing it in `Dispose` would look like the small fix, but it would make an abandoned state read like a completed one, and it would change a value that the header comment promises stays readable. Instead I add `IsAbandoned`, which is true only when the state is disposed and the flag is still set. Because `Complete` refuses to run on a disposed state, an abandoned state can never turn into a completed one later.

For the waiting part I use a `TaskCompletionSource<bool>` that is created in the constructor only when `pending` is true. The many states that are never pending pay for one null field and nothing more. Creating it lazily on the first wait would save a little more, but then a wait racing with `Complete` could create the source just after the moment it should have been settled, and I would need a lock. Building it up front and keeping the field readonly removes that question.

The wait yields true when the state completed and false when it was abandoned. I considered cancelling the task on abandonment or faulting it. Cancellation would be confused with the caller's own token, and a fault that nobody awaits would surface as an unobserved exception for what is a normal ending. With a plain result, a cancelled task means exactly one thing: the caller stopped waiting. A state that was never pending has nothing to wait for, so it gives true at once, whether or not it has been disposed.

Ordering matters to whoever wakes up. `Complete` clears the flag first and settles the source after it, so a waiter that receives true also sees `IsPending` as false. `Dispose` settles the source after `disposed` is true, so a waiter that receives false also sees `IsAbandoned` as true. Both use `TrySetResult`, so a second `Complete` stays harmless as it is today, and disposing a completed state cannot overwrite its true. I also ask for continuations to run asynchronously, since a waiter's code should not run inside `Complete` or `Dispose` on the stack of the thread that drives the handshake.

The token needs care because the source is shared by all waiters. Cancelling one wait must not settle it for the others, so a small helper races the shared outcome against a private source that only this token can cancel, and the registration is released when the wait ends. If the outcome is already settled, or the token can never be cancelled, the shared task is returned directly and the helper is not needed. A known outcome therefore wins even over a token that is already cancelled.

Take a state built with `pending` true and disposed without `Complete`. Under the present lines `IsPending` reads true before and after, and there is nothing else to ask. Under the new lines `IsPending` still reads true, `IsAbandoned` goes from false to true, and a wait begun before or after the disposal gives false. Take the same state with `Complete` called and then disposed: `IsPending` reads false as it does now, `IsAbandoned` stays false, and the wait gives true.

Some limits stay. The fields have no locking, and I do not add any, so calling `Complete` and `Dispose` at the same time from two threads is still the caller's problem. If releasing the message throws inside `Dispose`, the line that sets `disposed` is not reached, so waiters are not told of an ending that has not happened yet. The constructor's parameters and the existing members keep their shape, so the code that builds these states needs no change. The header comment has to describe the two endings.

Tests should pin down both endings with a wait started before and after the event, the immediate true for a state that was never pending, and `IsPending` remaining true after an early disposal. Another should start two waits on one state, cancel the token of the first, and check that the first is cancelled while the second still receives true from `Complete`. A last one should check that a continuation attached to the wait does not run on the stack of `Complete`.

@@ -2,8 +2,14 @@
  * Pairs one HandshakeMessage3 with an optional key schedule and the message's name, and records
  * whether the pairing is pending; Complete clears that flag. After Dispose the Message, Keys and
  * Label getters throw, while IsPending stays readable.
+ *
+ * A pending state ends in one of two ways: Complete is called, or Dispose comes first and the
+ * state is abandoned. WaitForCompletionAsync reports which of the two happened, and IsAbandoned
+ * tells an abandoned state from one that is still waiting. Both stay usable after Dispose.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 sealed class HandshakeState2 : IDisposable
 {
@@ -19,10 +25,21 @@
 
     bool isPending;
 
+    // Settled once, with true by Complete or with false by Dispose. Null for a state that was
+    // never pending, because such a state has nothing to wait for.
+    readonly TaskCompletionSource<bool> completion;
+
     public bool IsPending
     {
         get => isPending;
         private set => isPending = value;
+    }
+
+    // True once a pending state has been disposed without Complete. IsPending alone cannot show
+    // this, since it stays true in that case.
+    public bool IsAbandoned
+    {
+        get => disposed && isPending;
     }
 
     public HandshakeMessage3 Message
@@ -64,12 +81,29 @@
         keys = pending && keySchedule.qfv ? (Optional<TrafficKeyStateBase>)keySchedule.jsp().GetSelf() : keySchedule;
         label = handshakeMessage.GetName();
         disposed = false;
+        // Waiters must not run on the stack of whoever calls Complete or Dispose.
+        completion = pending ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) : null;
     }
 
     public void Complete()
     {
         EnsureNotDisposed();
         IsPending = false;
+        // Settled after the flag is cleared, so a waiter that wakes up sees IsPending as false.
+        completion?.TrySetResult(true);
+    }
+
+    // Gives true when the state is completed, or was never pending, and false when it is disposed
+    // while still pending. The token ends only this wait; the state and other waiters are not
+    // affected. An outcome that is already known is returned even if the token is cancelled.
+    public Task<bool> WaitForCompletionAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (completion == null) return Task.FromResult(true);
+
+        Task<bool> outcome = completion.Task;
+        if (outcome.IsCompleted || !cancellationToken.CanBeCanceled) return outcome;
+
+        return WaitOrCancelAsync(outcome, cancellationToken);
     }
 
     public void Dispose()
@@ -89,6 +123,19 @@
         }
 
         disposed = true;
+        // Has no effect after Complete, because the first result stands.
+        completion?.TrySetResult(false);
+    }
+
+    private static async Task<bool> WaitOrCancelAsync(Task<bool> outcome, CancellationToken cancellationToken)
+    {
+        // The outcome is shared by all waiters, so the token cancels a source of its own.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            Task<bool> first = await Task.WhenAny(outcome, cancelled.Task).ConfigureAwait(false);
+            return await first.ConfigureAwait(false);
+        }
     }
 
     private void EnsureNotDisposed()
